Pivot rank values treat ties in only one way: equal values all get the better rank, and the next value skips ahead. For 3, 5, 5, 8 ascending, both fives are 2 and the eight is 4. Reports that need other usual conventions cannot get them. Let the code that sets up a rank calculation choose how ties are ranked: the better rank as now, the worse rank, the average of the tied ranks, or ranks without gaps. Rank calculations that state no choice must keep returning exactly what they return today, including whole-number results.

The calculator places the current value in front of the first other value it does not lose to and returns that index plus one. When the value passes nowhere, it returns the number of other values plus one. The ascending test is less than or equal and the descending test is greater than or equal, so a tie counts as passing, and the current value always stops at the first value equal to it.

That makes the tie rule a side effect of two comparison operators. Equal values share the better rank, and whatever follows them is pushed down by the full size of the tie. This is a legitimate convention, but it is the only one available: the constructor takes a direction, the layout, the field and the item collections, and nothing about ties. A report that wants the worse rank, an averaged rank or ranks without gaps has no way to say so.

The index already found is enough to derive all four conventions, provided the other values are in order. Every value that ties with the current one sits at that index or directly after it, and everything before the index strictly beats it. So the worse rank is the better rank plus the number of ties, the average is the better rank plus half that number, and the gapless rank is one more than the count of distinct values before the index. I therefore leave the search alone and only change what happens once the index is known.

I considered flipping the comparisons to strict ones to get the worse rank. That would work for that one mode, but the average needs both ends of the tie, and the gapless rank needs the distinct values before it. It would also double the branches in a loop that is already written out once per direction. A single private method that receives the values, the index and the current value serves both directions, because equality does not depend on the sort order.

All three exits have to go through that method, not just the two inside the loop. It is tempting to leave the final return as it is, since a value that passes nowhere has no ties after it, and the better, worse and average ranks agree there. The gapless rank does not agree: ties among the other values still need collapsing, so that exit needs the mode as well.

Take ascending with others 3, 5 and 8 and a current value of 5. The present code fails at index 0, passes at index 1 and returns 2. With the new code the default still gives 2. There is one tie at index 1, so the worse rank is 3 and the average is 2 plus one half, which is 2.5. Only the 3 stands before the index, so the gapless rank is 2.

The second example is the last item of such a group: others 3, 5 and 5, current value 8. The present code passes nowhere and returns 3 plus 1, which is 4. The default, worse and average modes all keep the value 4, since nothing ties with 8. The gapless mode sees two distinct values before it, 3 and 5, and returns 3, so the group reads 1, 2, 2, 3 instead of 1, 2, 2, 4.

For the interface I add the choice as an optional last constructor argument that defaults to the better rank. PivotTableBuilder3.cs constructs the calculator for both the ascending and the descending case with six arguments, and those calls keep compiling and keep their results. A second constructor would also do, but it would only repeat a long parameter list to forward it. The choices themselves live in an enum nested in the calculator, because they mean nothing outside it. Nothing selects the other modes until a caller passes one.

The result type deserves care. The method returns object, and today it is always a boxed int when a rank exists. I keep that for the default, the worse and the gapless modes. The average can be fractional, so that mode returns a double, and it does so even when the number happens to be whole, so that the type depends on the mode and not on the data. Code that consumes the rank probably accepts any numeric value, but whoever first selects the average should check that.

Two further conditions matter. The tie count relies on equal values standing next to each other and on duplicates being kept; the collection is probably built for exactly that, yet its handling of duplicates still has to be checked, since a set-like container would make the tie count wrong. Reading the current value without its nullable wrapper is safe, because a current item without a value already yields null before any rank is worked out.

The comments have to move along with the behaviour. The summary on the conversion method states flatly that tied values share the better rank, which becomes only the default, so I reword it and extend its own example with the results of the other modes. I also mention there that the average is a double. The description at the top of the file gets a sentence on ties.

Tests should pin the default first: 3, 5, 5, 8 gives 1, 2, 2, 4 as ints, whether or not the argument is passed. The same group then gives 1, 3, 3, 4 for the worse rank, 1, 2.5, 2.5, 4 for the average and 1, 2, 2, 3 without gaps. Descending deserves the same set, where the eight is 1, the fives are 2 by default and the three is 4, or 3 without gaps. A group of one item and a group of all equal values cover the ends: the single item is 1 in every mode, and three equal values give 1, 3, 2 and 1 for the better, worse, average and gapless ranks.

@@ -2,7 +2,8 @@
  * Computes a pivot table rank value. For the item being evaluated, it reads the cached numbers of
  * all items in its group and returns the 1-based position of its value among them, ascending or
  * descending. RankSource decides which items form the group and where each value is read from. A
- * group that is not found, or a current item without a value, yields null.
+ * group that is not found, or a current item without a value, yields null. TieHandling decides
+ * which rank items with equal values get.
  */
 using GemBox.Spreadsheet.PivotTables;
 using System;
@@ -14,19 +15,22 @@
 {
     private readonly bool ascending;
     private readonly RankSource rankSource;
+    private readonly TieHandling tieHandling;
 
-    public RankCalculator(bool ascending, PivotTableLayout layout, PivotField field, IPivotItemCollection items, IPivotItemCollection rowItems, IPivotItemCollection columnItems)
+    public RankCalculator(bool ascending, PivotTableLayout layout, PivotField field, IPivotItemCollection items, IPivotItemCollection rowItems, IPivotItemCollection columnItems, TieHandling tieHandling = TieHandling.Best)
         : base(items)
     {
         this.ascending = ascending;
+        this.tieHandling = tieHandling;
         this.rankSource = new RankSource(layout, field, rowItems, columnItems);
     }
 
     /// <summary>
-    /// Tied values share the better rank, because the current value is placed before the first
-    /// other value it does not lose to. For example, ascending with others 3, 5, 8 and current 5:
-    /// index 0 fails (5 &gt; 3) and index 1 passes, giving 2. A current value of 9 passes nowhere
-    /// and gives 4.
+    /// The current value is placed before the first other value it does not lose to, so by default
+    /// tied values share the better rank. For example, ascending with others 3, 5, 8 and current 5:
+    /// index 0 fails (5 &gt; 3) and index 1 passes, giving 2. The same input gives 3 with Worst,
+    /// 2.5 with Average and 2 with Dense. A current value of 9 passes nowhere and gives 4 in every
+    /// mode. The rank is a double with Average and an int otherwise.
     /// </summary>
     public override object ConvertValue(ValuePair value)
     {
@@ -73,7 +77,7 @@
                 double other = others[position];
                 if ((ascendingValue.GetValueOrDefault() <= other) && ascendingValue.HasValue)
                 {
-                    return position + 1;
+                    return this.ResolveRank(others, position, currentValue.Value);
                 }
             }
             else
@@ -82,11 +86,70 @@
                 double other = others[position];
                 if ((descendingValue.GetValueOrDefault() >= other) && descendingValue.HasValue)
                 {
-                    return position + 1;
+                    return this.ResolveRank(others, position, currentValue.Value);
                 }
             }
         }
-        return others.Count + 1;
+        return this.ResolveRank(others, others.Count, currentValue.Value);
+    }
+
+    /// <summary>
+    /// Turns the index found for the current value into its rank. Other values that tie with it
+    /// stand at that index and directly after it.
+    /// </summary>
+    private object ResolveRank(SortedRanks<double> others, int position, double currentValue)
+    {
+        int bestRank = position + 1;
+        switch (this.tieHandling)
+        {
+            case TieHandling.Worst:
+                return bestRank + CountTies(others, position, currentValue);
+            case TieHandling.Average:
+                return bestRank + (CountTies(others, position, currentValue) / 2.0);
+            case TieHandling.Dense:
+                return CountDistinct(others, position) + 1;
+            default:
+                return bestRank;
+        }
+    }
+
+    private static int CountTies(SortedRanks<double> others, int position, double currentValue)
+    {
+        int ties = 0;
+        while ((position + ties < others.Count) && (others[position + ties] == currentValue))
+        {
+            ties++;
+        }
+        return ties;
+    }
+
+    // Counts the different values among the first others, up to but not including the end index.
+    private static int CountDistinct(SortedRanks<double> others, int end)
+    {
+        int distinct = 0;
+        for (int i = 0; i < end; i++)
+        {
+            if ((i == 0) || (others[i] != others[i - 1]))
+            {
+                distinct++;
+            }
+        }
+        return distinct;
+    }
+
+    /// <summary>
+    /// The rank that items with equal values get.
+    /// </summary>
+    public enum TieHandling
+    {
+        // 3, 5, 5, 8 ascending is ranked 1, 2, 2, 4.
+        Best,
+        // 3, 5, 5, 8 ascending is ranked 1, 3, 3, 4.
+        Worst,
+        // 3, 5, 5, 8 ascending is ranked 1, 2.5, 2.5, 4.
+        Average,
+        // 3, 5, 5, 8 ascending is ranked 1, 2, 2, 3.
+        Dense
     }
 
     /// <summary>
